On the admin screen, any custom wording typed into the message box is lost as soon as the admin touches a reward control. Every keystroke in the reward count, every pack pick, every type change and every page switch rebuilds the message from the fixed template. To send a personalised notification or redeem-code message, the admin has to set all rewards first and type the text last. If they then adjust a number, the wording is gone.

The admin should be able to choose to keep the message exactly as typed while still changing the reward settings. Turning that choice off should bring the template text back.

Today the message body lives in _messageString and is written from four directions. UpdateMessageString runs on a page switch in OnGUI and on type changes in DrawRedeemType and DrawMessageType. It picks MessageCoin or MessagePack, or "通知" for the text-only notification. DrawRewardCount writes MessageCoin into the message whenever the count field reports GUI.changed. DrawPackType writes MessagePack with the selected pack's description whenever the combo changes. The only way to get custom text out is to type it into the text area in DrawMessageString last and then press submit without touching anything else. The doc comment on _messageString admits as much: regenerating "discards manual edits".

The cause is that the template writes are unconditional. None of them can tell a message the admin wrote from one the template produced. So the gap is an option: a way for the admin to say "leave my text alone".

I want an explicit per-session switch, a bool field next to _messageString, shown as a GUI.Toggle beside the message box. It should be off by default so current behaviour stays the same. A natural alternative the code suggests is to detect edits automatically, by comparing the text area's return value with the previous string and locking on any difference. I decided against that as the only mechanism. It would silently stop the count field from updating the text, which is surprising, and the admin would have no visible way to get the template back. An explicit toggle is visible and reversible. It also costs nothing when unused.

The guard has to cover every writer. UpdateMessageString is the shared path for the page switch and the two type rows, so an early return at its top when the flag is set covers all three callers at once. DrawRewardCount and DrawPackType format the message themselves, so each of their GUI.changed checks gets the extra condition that the flag is off. I am not folding those two into UpdateMessageString. The count field always uses the coin template and the pack combo always the pack template, regardless of page type handling, and keeping their behaviour exactly as it is matters more than tidiness here.

Turning the flag off should give the admin a way back to the template. When the toggle goes from on to off, I clear the field first and then call UpdateMessageString, so the early return does not block the rebuild. It picks the template for the current page and that page's type index, using the current _rewardCount and _currentPackId. When the toggle goes from off to on, nothing is rewritten; whatever is in the box is what gets kept.

The toggle belongs in DrawMessageString, since it concerns the message box, and both pages draw that method. I draw it before the text area, under the "邮件内容:" label at (50, 280, 100, 25). The label starts at x 50 and the text area at x 150, so a 100-pixel toggle fits in that column. Drawing it before the text area means a rebuild caused by switching it off shows in the same OnGUI pass on both pages. I compare the toggle's return value with the field directly rather than reading GUI.changed. That keeps it independent of the GUI.changed resets that DrawRewardCount and DrawPackType perform. The click does leave GUI.changed set, but every later reader in the pass resets it first, and OnGUI resets it at the start of the next pass, so no spurious rebuild follows.

Only the text is protected, not the payload. With the flag on, the reward count still flows into _rewardCount, and the combo still moves _currentPackId. CreateRedeemCode and SendNotification build the RequestMessage from those as before, so the reward sent follows the controls while the body follows the admin. That split is the point of the option. It also means the admin is responsible for the text matching the reward, which is why the toggle stays visible next to the box.

Example one, on the redeem page with the coin type. The admin types "50" in the count and replaces the body with "新年快乐", then changes the count to "100". Today the last keystroke makes the body "亲，恭喜您获得木鱼礼包，打开后可获得木鱼100个,请查收". With the flag on, the body stays "新年快乐" and the code still carries Coin with quantity 100. Turning the flag off then shows the coin template with 100.

Example two, on the notification page with the pack type and the flag on. Switching to the redeem page and back leaves the typed text in place, where today each switch would rebuild it from the template for that page's selected type. Switching the message type to text-only with the flag on keeps the text too. Turning the flag off there writes "通知", since that is what UpdateMessageString's default branch does.

A few edge cases. Start calls UpdateMessageString while the field is still false, so the initial coin template with an empty count is unchanged. CreateRedeemCode and SendNotification may force _rewardCount to "1" for packs; that never touches the message, so nothing changes there. The flag is not reset after a successful send, so a kept message survives for the next send until the admin turns it off. That seems right for batches of similar notifications. Nothing outside the class reads these private members, as far as I can tell. Tests create the component through Scene.Blank and a static helper, so adding a private field and a toggle breaks no existing caller.

Several comments become false and need mending: the header paragraph about template rebuilds, the _messageString summary, the OnGUI remark that a page switch rebuilds the message, the UpdateMessageString summary, and the DrawRewardCount remark that every keystroke rewrites the message. The new field gets its own summary saying what on and off mean.

A test should pin down four things. First, with the flag set, calling UpdateMessageString leaves a custom _messageString untouched on both pages. Second, clearing the flag through the toggle path rebuilds it to the expected template for the current type. Third, with the flag off, behaviour matches today, so a count of "100" on the coin type still yields the coin template with 100. Fourth, the request built in CreateRedeemCode still uses the control values while the flag is on. Those tests probably need reflection or a small test hook to set the private field, which still has to be checked against how the existing tool tests reach the console.

@@ -3,7 +3,8 @@
  * codes and the other sends notifications. Each OnGUI pass draws the page toggle and then that
  * page's controls. The selection indices and text fields live in instance fields, so their values
  * carry from pass to pass. Controls that pick a reward rebuild _messageString from a template,
- * which overwrites the editable message text. The submit button goes through _button_OnClick,
+ * which overwrites the editable message text unless the admin ticks the keep-custom toggle beside
+ * the message box. The submit button goes through _button_OnClick,
  * which needs a login and a confirmation before CreateRedeemCode or SendNotification parses the
  * fields, builds a RequestMessage and calls AdminStub, whose callbacks report the outcome through
  * AlertManager.
@@ -62,10 +63,15 @@
     private const string MessagePack = "亲，恭喜您获得大礼包，打开后可获得{0},请查收";
 
     /// <summary>
-    /// Sent as the message body. It is regenerated from the templates whenever a reward control
-    /// changes, which discards manual edits.
+    /// Sent as the message body. Unless _keepCustomMessage is set, it is regenerated from the
+    /// templates whenever a reward control changes, which discards manual edits.
     /// </summary>
     private string _messageString = String.Empty;
+    /// <summary>
+    /// Set from the toggle beside the message box. While it is on, templates never overwrite
+    /// _messageString. Turning it off rebuilds the message for the current page and type.
+    /// </summary>
+    private bool _keepCustomMessage = false;
     private string _recipientName = String.Empty;
     /// <summary>
     /// Kept as raw typed text and only trimmed and parsed on submit.
@@ -161,7 +167,8 @@
 
     private void OnGUI () {
         // Resetting GUI.changed before the page toggle means the check below reacts only to a page
-        // switch, which rebuilds the message for the new page's selected type.
+        // switch, which rebuilds the message for the new page's selected type unless a custom
+        // message is kept.
         GUI.changed = false;
         _currentPageIndex = ToggleList(new Rect(0, 0f, 200f, 50f), _currentPageIndex, _pageTitles);
 
@@ -188,9 +195,13 @@
     /// Picks the template from the current page and that page's type index, and pack templates look
     /// up the selected pack's description. On the notification page, any type other than coin or
     /// pack sets a plain text. On the redeem page, an index other than 0 or 1 leaves the message as
-    /// it is.
+    /// it is. While a custom message is kept, it returns without touching the message.
     /// </summary>
     private void UpdateMessageString () {
+        if (_keepCustomMessage) {
+            return;
+        }
+
         switch (_currentPageIndex) {
             case 0: {
                     switch (_currentRedeemTypeIndex) {
@@ -253,10 +264,10 @@
         GUI.changed = false;
         GUI.Label(new Rect(50, 100, 200, 100), "奖励个数:");
         // Takes up to 50 characters, and every keystroke rewrites the message with the coin
-        // template and the new text.
+        // template and the new text, unless a custom message is kept.
         _rewardCount = GUI.TextField(new Rect(150, 100, 200, 25), _rewardCount, 50);
 
-        if (GUI.changed) {
+        if (GUI.changed && !_keepCustomMessage) {
             _messageString = String.Format(MessageCoin, _rewardCount);
         }
     }
@@ -269,7 +280,8 @@
         _currentPackId = _packIDCombox.GetSelectedItemIndex();
         _currentPackId = _packIDCombox.List(new Rect(150, 100, 200, 25), _packIDs[_currentPackId].text, _packIDs, _listStyle);
 
-        if (GUI.changed) {
+        // A kept custom message stays as typed. The selected pack still decides the payload.
+        if (GUI.changed && !_keepCustomMessage) {
             _messageString = String.Format(
                 MessagePack, RewardPacksConfig.Instance.GetPack(_packIDs[_currentPackId].text).GetDescripition());
         }
@@ -287,6 +299,15 @@
 
     private void DrawMessageString () {
         GUI.Label(new Rect(50, 250, 200, 100), "邮件内容:");
+        // The toggle sits under the label and is drawn before the text area, so turning it off
+        // rebuilds the template in time to show in this same pass.
+        bool keepCustom = GUI.Toggle(new Rect(50, 280, 100, 25), _keepCustomMessage, "保留自定义");
+        if (keepCustom != _keepCustomMessage) {
+            _keepCustomMessage = keepCustom;
+            if (!_keepCustomMessage) {
+                UpdateMessageString();
+            }
+        }
         // Capped at 1000 characters. Whatever is here when the confirmation is accepted becomes
         // the message that is sent.
         _messageString = GUI.TextArea(new Rect(150, 250, 300, 200), _messageString, 1000);
